The update manifest cannot say how large any of its downloads are. The app installer, the ZIP module packages, the database files and their patches are listed only by name, version and URL. The updater therefore cannot show a real progress total when the server sends no length. It also cannot warn about free disk space beforehand or notice a truncated download before it starts extracting. Each downloadable file in the manifest should be able to state its expected size in bytes, including full packages and individual patches. Existing manifests without sizes must keep loading exactly as they do now.

The configuration types are plain property bags that System.Text.Json fills from the manifest. Every downloadable item names a file in one of three ways: `Entry` on `AppModuleConfig`, `File` and `FullFile` on `ZipModuleConfig` and `DatabaseConfig`, and `File` on the two patch classes. None of them carries anything about the file's length. Whatever downloads these files learns the size only from the HTTP response, if it learns it at all. Before downloading, it cannot tell whether a forced full content package plus a chain of patches will fit on disk. After downloading, it has nothing to compare the byte count against before extraction or a LiteDB merge begins.

The gap belongs to this file, because the manifest schema is defined here and nowhere else. Once the schema can carry a size, the updater can use it for progress, disk-space checks or detecting a short download. Those uses stay outside this change. Here I only make the value available.

I want a `size` key next to every `file`/`entry` key and a `full_size` key next to every `full_file` key. That gives seven new properties across five places: one on `AppModuleConfig`, two on `ZipModuleConfig`, one on `ZipPatchConfig`, two on `DatabaseConfig` and one on `DatabasePatchConfig`. The header comment says which sections exist and how names are mapped, so it also gets a sentence about the new sizes. The statement that the classes carry data only stays true, because I add no behaviour.

For naming, I follow the snake_case pattern of `full_version`, `full_file` and `target_dir`. The camelCase `prinoroDatabase` key is an exception that its own comment already apologises for, and I won't copy it. The C# names become `Size` and `FullSize`, which match `Version`/`FullVersion` and `File`/`FullFile`.

I choose `long?` for the type. `Overwrite` defaults to true when its key is absent, but that default trick does not fit here, because no size makes a sensible default. A plain `long` would leave 0 for "absent", and that cannot be told apart from a genuinely empty file. Null means "the manifest did not say", which is exactly the state every existing manifest is in. I use `long` rather than `int` because `FileInfo.Length` and `Stream.Length` are `long`. A full database or installer package could plausibly pass 2 GB, and I don't want the schema to cap that.

Here is one example. Take `"app": { "version": "2.1.0", "url": "...", "entry": "setup.exe" }`. Today this gives an `AppModuleConfig` with those three strings and a null `Description`. With the new property, `Size` is also null and nothing else differs. Now add `"size": 48213504` to the same object. The current code ignores the key, because System.Text.Json skips unknown members by default, so the result is identical to the first case. With the new property, `Size` becomes 48213504.

A second example concerns a module with patches. Take `"content": { "version": "1.4", "file": "content_1.4.zip", "full_file": "content_full.zip", "full_size": 120000000, "patches": [ { "version": "1.3", "file": "p13.zip", "size": 2048000 } ] }`. After the change, `FullSize` is 120000000, the module's own `Size` is null because no `size` key appears at that level, and the single `ZipPatchConfig` has `Size` 2048000 with `Overwrite` still null. The existing logic that falls back to the module's `overwrite` is untouched.

The main edge case is how the number is written. With default options, System.Text.Json refuses a quoted number for a `long?` and throws a `JsonException`. A manifest that writes `"size": "2048000"` would then fail the whole deserialization, where today it loads fine because the key is ignored. The loader's options probably enable only case-insensitive matching. I don't change the loader here, but the doc comments say plainly that the value is a JSON number in bytes, so whoever writes manifests knows the form. Negative or zero values deserialize as given. I add no validation, because this file does no validation anywhere else either. `LastUpdate`, for example, is kept as a raw string.

A second edge case is what `Size` means on a module that has both an incremental file and a full package. I tie `Size` to `File` and `FullSize` to `FullFile`, the same way `Version`/`FullVersion` pair up. The updater then never has to guess which length belongs to which download. For the app section, the installer is named by `Entry`, which falls back to `setup.exe` in the updater when it is missing. `Size` therefore describes that installer file, not the `url`, which may be a directory.

Compatibility is straightforward. Every property a caller reads today keeps its name, type and default. Adding settable properties to these classes breaks neither the `ZipPatchConfig` and `DatabasePatchConfig` object initializers in the updater nor the `GetZipModulePatches` helper. They simply leave the new sizes null, which correctly means "unknown". The manifest format only gains optional keys, so older manifests and older app builds keep working against each other. An older build reading a newer manifest ignores the new keys exactly as it does now.

I am not adding convenience members, such as a summed patch size or a method that picks the full or incremental size. That would turn these data holders into logic holders, and the choice between full and patch download already lives in the updater.

A test should deserialize a manifest without any size keys and assert that every `Size` and `FullSize` is null while the other fields come out unchanged. A second case should include `size` and `full_size` at module level and inside both kinds of patch arrays, and assert the exact numbers land on the right objects. A value above `int.MaxValue` should survive intact. A quoted size should be pinned down as the error it currently becomes under the loader's options, so that any later decision to accept strings is deliberate.

@@ -3,7 +3,9 @@
  * holds the manifest version plus separate sections for the product database, four ZIP modules
  * (templates, template images, content and prinoroDatabase) and the app installer. These classes
  * carry data only. Their JSON names come from the JsonPropertyName attributes, which
- * Newtonsoft.Json, also used in this namespace, does not read.
+ * Newtonsoft.Json, also used in this namespace, does not read. Every downloadable file may also
+ * declare its expected length in bytes (size, and full_size for full packages); these stay null
+ * when the manifest leaves them out.
  */
 using System;
 using System.Text.Json;
@@ -56,6 +58,11 @@
         [JsonPropertyName("version")] public string Version { get; set; }
         [JsonPropertyName("url")] public string Url { get; set; }
         [JsonPropertyName("entry")] public string Entry { get; set; }
+        /// <summary>
+        /// Expected length in bytes of the installer named by entry, written as a JSON number.
+        /// Null when the manifest has no size key; nothing here checks the value.
+        /// </summary>
+        [JsonPropertyName("size")] public long? Size { get; set; }
         [JsonPropertyName("description")] public string Description { get; set; }
     }
 
@@ -65,10 +72,18 @@
         [JsonPropertyName("version")] public string Version { get; set; }
         [JsonPropertyName("url")] public string Url { get; set; }
         [JsonPropertyName("file")] public string File { get; set; }
+        /// <summary>
+        /// Expected length in bytes of file, written as a JSON number; null when absent.
+        /// </summary>
+        [JsonPropertyName("size")] public long? Size { get; set; }
         [JsonPropertyName("target_dir")] public string TargetDir { get; set; }
         [JsonPropertyName("description")] public string Description { get; set; }
         [JsonPropertyName("full_version")] public string FullVersion { get; set; }
         [JsonPropertyName("full_file")] public string FullFile { get; set; }
+        /// <summary>
+        /// Expected length in bytes of full_file, written as a JSON number; null when absent.
+        /// </summary>
+        [JsonPropertyName("full_size")] public long? FullSize { get; set; }
         /// <summary>
         /// Defaults to true when the key is absent, because the deserializer only assigns
         /// properties that appear in the JSON.
@@ -82,6 +97,10 @@
         [JsonPropertyName("version")] public string Version { get; set; }
         [JsonPropertyName("file")] public string File { get; set; }
         [JsonPropertyName("description")] public string Description { get; set; }
+        /// <summary>
+        /// Expected length in bytes of this patch file, written as a JSON number; null when absent.
+        /// </summary>
+        [JsonPropertyName("size")] public long? Size { get; set; }
         /// <summary>null 时沿用模块的 overwrite。</summary>
         [JsonPropertyName("overwrite")] public bool? Overwrite { get; set; }
     }
@@ -93,9 +112,17 @@
         [JsonPropertyName("url")] public string Url { get; set; }
         [JsonPropertyName("target")] public string Target { get; set; }
         [JsonPropertyName("file")] public string File { get; set; }
+        /// <summary>
+        /// Expected length in bytes of file, written as a JSON number; null when absent.
+        /// </summary>
+        [JsonPropertyName("size")] public long? Size { get; set; }
         [JsonPropertyName("description")] public string Description { get; set; }
         [JsonPropertyName("full_version")] public string FullVersion { get; set; }
         [JsonPropertyName("full_file")] public string FullFile { get; set; }
+        /// <summary>
+        /// Expected length in bytes of full_file, written as a JSON number; null when absent.
+        /// </summary>
+        [JsonPropertyName("full_size")] public long? FullSize { get; set; }
         /// <summary>
         /// Null when the manifest has no patches key.
         /// </summary>
@@ -110,5 +137,9 @@
         [JsonPropertyName("version")] public string Version { get; set; }
         [JsonPropertyName("file")] public string File { get; set; }
         [JsonPropertyName("description")] public string Description { get; set; }
+        /// <summary>
+        /// Expected length in bytes of this patch database, written as a JSON number; null when absent.
+        /// </summary>
+        [JsonPropertyName("size")] public long? Size { get; set; }
     }
 }
